When an owner's rank class has no matching badge prefab, the warm-up owner panel dies on a bare array or instantiate exception that never says which class was at fault. The panel should stay up without a badge and report the class and the prefab count, for rivals too.

Both setUp and setUpRivalHorse destroy the previous badge and then index ownerRankPrefabs_ directly. In setUp the index is whatever DOCMParam.getOwnerClass returns, and the comment there merely states that it must fall within the array. In setUpRivalHorse it is ownerClass, documented as index 26 and needing at least 27 entries. The array is a public field of a serializable class, so it is probably filled in the inspector, where a short list or an empty slot is an easy mistake. Nothing checks for either, and the resulting exception carries neither the class nor the array length.

A missing badge is cosmetic, so I want to log an error and leave the badge out instead of letting the exception escape. WarmUpPanelScript calls both methods, and an exception there also stops whatever the caller does next. I considered falling back to another prefab, but that would show the player a wrong rank and hide the setup mistake. Both methods run the same instantiate-and-attach statements, so I move those into one private method that holds the check. Two copies of the condition and message could drift apart.

Suppose ownerRankPrefabs_ has 20 entries and the class is 26. Today the indexing throws IndexOutOfRangeException once the old badge is already destroyed. With the check, the log names owner class 26 and 20 entries, and the method returns with no badge created. With 27 filled entries and class 3, the prefab at index 3 is instantiated and attached to ownerRankPos exactly as it is now.

The condition has to cover a negative class, a class equal to the array length, and a slot inside the range that holds no prefab, because Instantiate rejects a null object. The comment in setUp has to change too, since an index outside the array is no longer fatal. A test should pin down those three cases, each giving one error and no badge, and the last valid index still giving a badge. Ghost CPU owners should still get neither a badge nor an error.

@@ -113,13 +113,10 @@
 		// ランク章
 		ObjectUtil.destroyGameObject( ref ownerRank_ );
 		// Ghost CPU owners get no badge; others get the prefab indexed by getOwnerClass, which
-		// must fall within ownerRankPrefabs_.
+		// is left out with an error log when ownerRankPrefabs_ has no prefab at that index.
 		if( playerColorType_ != DOCMStringUtil.PLAYER_USER_TYPE_COLOR.PUTCOLOR_GHOSTCPU ) {
 			int rankClass = DOCMParam.getOwnerClass( _RaceUserData );
-			ownerRank_ = UnityEngine.Object.Instantiate( ownerRankPrefabs_[rankClass] ) as UnityEngine.GameObject;
-			ownerRank_.transform.parent = ownerRankPos.transform;
-			ownerRank_.transform.localPosition = UnityEngine.Vector3.zero;
-			ownerRank_.transform.localScale = UnityEngine.Vector3.one;
+			createOwnerRank( rankClass );
 		}
 	}
 	
@@ -261,7 +258,20 @@
 		// Prefab index 26 is used for rivals regardless of user data, so ownerRankPrefabs_ needs
 		// at least 27 entries.
 		if( ownerRank_ != null ) { UnityEngine.Object.Destroy( ownerRank_ );  ownerRank_ = null; }
-		ownerRank_ = UnityEngine.Object.Instantiate( ownerRankPrefabs_[ownerClass] ) as UnityEngine.GameObject;
+		createOwnerRank( ownerClass );
+	}
+	
+	/// <summary>
+	/// Attaches the badge for rankClass. Without a prefab for it, logs an error and shows no badge.
+	/// </summary>
+	private void createOwnerRank( int rankClass )
+	{
+		if( rankClass < 0 || ownerRankPrefabs_.Length <= rankClass || ownerRankPrefabs_[rankClass] == null ) {
+			UnityEngine.Debug.LogError( "ownerParamPanel: no rank badge prefab for owner class " + rankClass
+				+ " (ownerRankPrefabs_ has " + ownerRankPrefabs_.Length + " entries)" );
+			return;
+		}
+		ownerRank_ = UnityEngine.Object.Instantiate( ownerRankPrefabs_[rankClass] ) as UnityEngine.GameObject;
 		ownerRank_.transform.parent = ownerRankPos.transform;
 		ownerRank_.transform.localPosition = UnityEngine.Vector3.zero;
 		ownerRank_.transform.localScale = UnityEngine.Vector3.one;
